The playback speed set can say whether a value is one of the standard speeds, but it offers no way to move from one speed to the next. Callers must walk the list by index and skip the slow-motion fractions themselves, which goes wrong when playback is stopped, because stop is not in the list. We want one shared way to step a speed forward or in reverse, with or without fractions, from any numeric speed including stop. It should hold at the fastest speed in each direction, never yield stop, and reject NaN. Existing speeds and checks must stay as they are.

The class holds the speed multipliers as constants, exposes them in ascending order through Speeds, and answers one question about them: IsLegitimateSpeed says whether a value is in the list. Nothing here answers the other natural question for a shuttle control, which is what speed comes next. The order is there, but the knowledge of how to move along it is left to whoever holds the collection.

That gap is already being filled outside. PlaybackManagerCore looks up the current speed with Speeds.IndexOf and then advances an index past entries strictly between 0 and 1 before taking the next one. That is a rule about the speed set, so it belongs beside the set. Any second place that wants to step has to repeat the same skip and the same bounds check against Count.

The awkward case is STOP. Its own comment says zero is not in Speeds, so IndexOf returns -1 for it. Someone who adds one to that index arrives at entry 0, and in an ascending list that is the fastest reverse speed, -128. A request to start moving forward from a standstill would become full-speed rewind. Whether the existing caller guards against this still has to be checked, but the collection invites the mistake.

I therefore want stepping defined by value and not by position. StepForward returns the first entry greater than the given speed, and StepReverse scans from the end and returns the first entry smaller than it. Because Speeds is ascending, the first match in each scan is also the closest one. This treats STOP and any unlisted number the same way as a listed speed, with no special branch. The alternative of adding STOP to Speeds would make index stepping work from zero, but it would turn IsLegitimateSpeed(STOP) true and shift the positions callers rely on, so I leave the list alone.

Taking STOP with fractions left out, the index approach gives -1 and then -128 from entry 0, whereas StepForward(STOP, false) passes over every negative entry and every fraction and returns 1.0, the same value as FIRST_FORWARD_SPEED. With fractions allowed it returns 1/8, which is FIRST_FRACTIONAL_FORWARD_SPEED. StepReverse(STOP, false) and StepReverse(STOP, true) both return -1, matching FIRST_REVERSE_SPEED. The steps from a standstill thus agree with the constants that already name the first speed in each direction.

An unlisted value is the second useful example. For 3.0, IsLegitimateSpeed is false, as its comment notes, and IndexOf gives -1 just as it does for zero. StepForward(3.0, false) returns 4.0, the nearest entry above it. The same holds for a computed speed one rounding step below 4.0: it steps to 4.0 itself, which is a very small step but a sensible one, since it brings the value back onto the list. I do not want a tolerance here, because IsLegitimateSpeed uses exact equality and two notions of sameness in one class would be confusing.

The fractions need a choice from the caller, since the existing stepping skips them while slow-motion controls probably want them. A boolean parameter, includeFractional, covers both. It only filters what may be returned, not where a step may begin, so 0.5 with fractions left out goes forward to 1.0 and in reverse to -1. The test for a fraction is strictly between STOP and FIRST_FORWARD_SPEED, the same bounds PlaybackManagerCore applies. No reverse entry falls in that range, so the flag makes no difference among negative speeds.

At the ends the step holds. I add LAST_FORWARD_SPEED and LAST_REVERSE_SPEED next to the first-speed constants, and each method returns its own limit when nothing lies beyond the given speed, so StepForward(128.0, true) stays at 128.0. A value already past the limit, such as 200, is brought back to 128.0. STOP is never a result: a forward step from -1 goes straight to 1/8 or 1.0, because the list has nothing in between. Pausing on the way is a decision for the caller, and I say so in the comments. NaN is the one input with no meaningful neighbour. Every comparison with it is false, so it would fall through to the fastest speed, and I prefer an ArgumentException to that. This needs the System namespace.

The constants keep their values, the list's declaration stays put, and IsLegitimateSpeed keeps its body, so code that calls it or indexes Speeds gets what it gets today. The comments on the class, on STOP and on Speeds do need to grow, the last one most of all: the ascending order stops being a convenience and becomes something the stepping depends on. Moving PlaybackManagerCore over to the new methods is a separate step, to be taken once its handling of the ends has been compared with the holding behaviour here.

Tests should pin down the steps from STOP in both directions with the flag on and off, the crossing between -1 and the forward side, an unlisted value like 3.0, a fractional start with fractions left out, both limits and values beyond them, and the exception for NaN. One check that Speeds is strictly ascending is also worthwhile, since a misplaced entry would quietly make a scan return the wrong neighbour.

@@ -1,14 +1,17 @@
 /*
  * Defines the fixed playback speed multipliers, negative for reverse and positive for forward, and
- * the ordered list used to check whether a speed is one of them.
+ * the ordered list used to check whether a speed is one of them and to step from one speed to the
+ * next in either direction.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Dranetia.Phoenix.UI.Cell.Playback
 {
     /// <summary>
-    /// Standardized set of playback speeds for use throughout the Playback codebase.
+    /// Standardized set of playback speeds, and the steps between them, for use throughout the
+    /// Playback codebase.
     /// </summary>
     public class PlaybackSpeeds
     {
@@ -38,7 +41,8 @@
         public const double FORWARD_128X = 128.0;
 
         /// <summary>
-        /// Zero is not in Speeds, so IsLegitimateSpeed(STOP) is false.
+        /// Zero is not in Speeds, so IsLegitimateSpeed(STOP) is false. StepForward and StepReverse
+        /// accept it as a starting point but never return it.
         /// </summary>
         public const double STOP = 0;
 
@@ -51,8 +55,14 @@
         public const double FIRST_REVERSE_SPEED = REVERSE_1X;
 
         /// <summary>
+        /// The fastest speed in each direction, where stepping holds.
+        /// </summary>
+        public const double LAST_FORWARD_SPEED = FORWARD_128X;
+        public const double LAST_REVERSE_SPEED = REVERSE_128X;
+
+        /// <summary>
         /// Nineteen entries in ascending order, eight reverse then eleven forward, with nothing
-        /// between -1 and 1/8.
+        /// between -1 and 1/8. StepForward and StepReverse depend on this order.
         /// </summary>
         public static readonly ReadOnlyCollection<double> Speeds = new ReadOnlyCollection<double>(
             new List<double>
@@ -85,5 +95,60 @@
             // away from a listed speed, does not.
             return Speeds.Contains(speed);
         }
+
+        /// <summary>
+        /// Returns the closest entry of Speeds above the given speed, or LAST_FORWARD_SPEED when
+        /// there is none. The given speed does not have to be in Speeds. A step from REVERSE_1X
+        /// goes straight to a forward speed without pausing at STOP.
+        /// </summary>
+        public static double StepForward(double speed, bool includeFractional)
+        {
+            CheckIsNumber(speed);
+
+            foreach (double candidate in Speeds)
+            {
+                if (candidate > speed && (includeFractional || !IsFractionalSpeed(candidate)))
+                {
+                    return candidate;
+                }
+            }
+
+            return LAST_FORWARD_SPEED;
+        }
+
+        /// <summary>
+        /// Returns the closest entry of Speeds below the given speed, or LAST_REVERSE_SPEED when
+        /// there is none. The given speed does not have to be in Speeds. A step from the slowest
+        /// allowed forward speed goes straight to REVERSE_1X without pausing at STOP.
+        /// </summary>
+        public static double StepReverse(double speed, bool includeFractional)
+        {
+            CheckIsNumber(speed);
+
+            for (int i = Speeds.Count - 1; i >= 0; i--)
+            {
+                double candidate = Speeds[i];
+                if (candidate < speed && (includeFractional || !IsFractionalSpeed(candidate)))
+                {
+                    return candidate;
+                }
+            }
+
+            return LAST_REVERSE_SPEED;
+        }
+
+        private static bool IsFractionalSpeed(double speed)
+        {
+            return speed > STOP && speed < FIRST_FORWARD_SPEED;
+        }
+
+        private static void CheckIsNumber(double speed)
+        {
+            // Every comparison with NaN is false, so a step from it would end at the fastest speed.
+            if (double.IsNaN(speed))
+            {
+                throw new ArgumentException("Playback speed must be a number.", "speed");
+            }
+        }
     }
 }
